Archiving a claim, or bringing one back from the archive, asks for confirmation when the reference book does not hold exactly one matching status. Answering No should abandon the operation, but by then the claim's archive flag has already been switched. The user has declined, yet the claim in memory says otherwise, and a later save could carry that along. Make No leave both the archive flag and the status exactly as they were, in both directions. When a status is found, or the answer is Yes, results stay as today, and so do the question texts.

The defect is one of ordering. In the DoArchive branch, `reg.IsArchive.Value = true` runs straight after the cast, before the status lookup and before the user is asked anything. If the lookup does not give exactly one row, a question appears, and a No answer sets `process.SendOnServer = false` and returns. Nothing on that route puts the flag back, so the claim stays marked as archived although the user refused.

UndoArchive has the same fault in the other direction. It sets `actionreg.IsArchive.Value = false` first, then looks for "В работе", and on No it returns with the flag already cleared. The two branches share one mistake, and mending only one of them would leave archiving and unarchiving behaving differently for the same answer. Both have to change together.

It is tempting to think the early return makes this harmless because SendOnServer is false. That only keeps the process from being forwarded. The claim is a live business object on the client, and the flag has been written to it. Whoever still holds that object, probably an open list or form, sees the new value, and a later save for an unrelated reason would probably persist it. I have not checked the save path, but the wrong value in memory is reason enough to act.

A concrete case for archiving: a claim has IsArchive false and status "В работе", the reference book has no row named "Закрыт", and the user answers No. Under the present lines the claim ends with IsArchive true and status "В работе", and the return happens before `RequestBONamesBehind` is called. Under the new lines it ends with IsArchive false and status "В работе", which is how it started.

A case for unarchiving: a claim has IsArchive true and status "Закрыт", and the reference book holds two rows named "В работе". The count is 2, so the question appears. With No, the present lines leave IsArchive false and status "Закрыт", a claim out of the archive but still closed. The new lines leave IsArchive true and status "Закрыт". With Yes, both versions give IsArchive false and an empty status.

The simplest repair would be to remember the old flag and write it back on No. I don't like it, because the object still passes through a wrong state while a modal question is on screen, and setting a value twice may well mark the object as changed or notify listeners. It also covers only the No answer: if the status query throws, the flag would still be wrong. Deciding first and writing afterwards avoids all of that without any undo logic.

Another option is to move each flag assignment down below its prompt and change nothing else. That would work, but it leaves two near-identical stretches of lookup, count check and question, each relying on its own careful ordering. The fault exists twice precisely because that sequence is written twice. I would rather have the decision made in one place that never receives the claim, so it cannot modify it by accident.

So I put the lookup and the question into a private static method, `TryResolveStatus`. It takes the status name and the question text, hands back the status through an out parameter, and returns whether to go on. It returns false only when the user says No. True with a status means exactly one row matched, and true with null means the user agreed to proceed without one. Each branch then writes to the claim only after a true result.

The two branches do differ on a Yes answer, and that has to survive. Archiving without a found status keeps whatever RadStatus the claim had, while unarchiving sets it to null, as its question announces with the words about an empty status. That is why DoArchive assigns the status only when it is not null, and UndoArchive assigns it unconditionally. If I pushed the assignment into the shared method I would need another switch to tell the two apart, so I leave it with the callers.

Several details carry over exactly. The query still goes to "IES.RAD_STATUS" filtered on `RAD_STATUS.siaStatus` with LoadLevel 1, and still only a count of 1 is accepted. The result is still compared with `DialogResult.No`, so every other outcome continues. Within each branch the flag is still written before the status, so anything reacting to those setters meets them in the same order. On a No answer SendOnServer is still set to false before returning.

One visible difference is that the query now runs before the flag is written. The query reads the status reference book and filters on the status name alone, so the claim's flag should have no bearing on what it returns. If the query fails with an exception, that exception still goes up to the caller as it does now, only the claim has not been touched by then, which I count as an improvement of the same kind.

I notice that the question says the status is missing even when the reference book holds it twice. That wording is inaccurate for duplicates, but it is a separate matter from what No does to the claim. Changing the text would alter what users read in a case where the buttons already mean the right thing, so both texts stay word for word, and the method simply receives them as an argument.

Nothing outside the class should notice the new shape. The starter code registers `RegressionActionClientModule` by type, under its name, and neither the type nor any public member changes. The comments do need attention: the one above the unarchive branch says it clears the archive flag and then looks for the status, which would be the wrong order, and the summaries of the file and of ExecuteProcess are the natural place to state that a refusal leaves the claim alone.

A test would need the query and the message box replaced, which probably takes some scaffolding here, so a manual check may be more realistic. Either way, what should be pinned down is the pair of IsArchive and RadStatus for each direction, with one matching row, with none answered Yes, with none answered No, and with two rows answered No. The No cases must show both values equal to what they were before the command, and the remaining cases must match today's results, including the kept status on archiving and the emptied one on unarchiving.

@@ -4,7 +4,8 @@
  * folder and an archive list, all drawn from named data collections. GetInferenceCommands
  * advertises which process names this module answers for each data kind. ExecuteProcess then
  * handles those processes on the client by opening a form, or by archiving or unarchiving a claim
- * with a status looked up by name. DefineCommands offers either "В архив" or "Вернуть из архива"
+ * with a status looked up by name; if the user declines to go on without that status, the claim
+ * is left as it was. DefineCommands offers either "В архив" or "Вернуть из архива"
  * on a claim, depending on whether its context string contains "archive".
  */
 using System;
@@ -259,6 +260,8 @@
         /// <summary>
         /// Handles the processes advertised above entirely on the client: every branch that
         /// finishes sets SendOnServer to false, and so does every branch that returns early.
+        /// Archiving and unarchiving write to the claim only after the status question is settled,
+        /// so an early return leaves both the archive flag and the status untouched.
         /// </summary>
         public override void ExecuteProcess(RaldaVia.Common.Process process, ProcessOutput processOutput)
         {
@@ -335,30 +338,22 @@
                     // Archiving assumes the process object is a REGRESSION_ACTION; the cast is
                     // direct.
                     REGRESSION_ACTION reg = (REGRESSION_ACTION)process.Object;
+                    RAD_STATUS closedStatus;
+                    // On No the process stops here and stays on the client; nothing has been
+                    // written to the claim yet.
+                    if (!TryResolveStatus("Закрыт",
+                            "В справочнике отсутсвует статус 'Закрыт'. Иск будет отправлен в архив без присвоения статуса. Продолжить?",
+                            out closedStatus))
+                    {
+                        process.SendOnServer = false;
+                        return;
+                    }
+
                     reg.IsArchive.Value = true;
-
-                    // Looks up the reference-book row whose siaStatus equals "Закрыт", with load
-                    // level 1.
-                    CollectionQuery filter = new CollectionQuery("IES.RAD_STATUS", new FilterValue(RAD_STATUS.siaStatus, "Закрыт"));
-                    ((ILoadOptions)filter).LoadLevel = 1;
-                    Collection loadedList = filter.GetProcessedCollection();
-                    // Only an exact single match is assigned. Zero rows, or for example two rows
-                    // both named "Закрыт" (Count 2), fall through to the confirmation prompt.
-                    if (loadedList.Count == 1)
-                        reg.RadStatus = (RAD_STATUS)loadedList[0];
-                    else
-                    {
-                        // On Yes the claim goes on with whatever RadStatus it already had, because
-                        // this branch assigns nothing. On No the process stops here and stays on
-                        // the client.
-                        if (System.Windows.Forms.MessageBox.Show("В справочнике отсутсвует статус 'Закрыт'. Иск будет отправлен в архив без присвоения статуса. Продолжить?", "Подтверждение",
-                                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-                        {
-                            process.SendOnServer = false;
-                            return;
-                        }
-
-                    }
+                    // A null status means the user agreed to go on without one: the claim keeps
+                    // whatever RadStatus it already had.
+                    if (closedStatus != null)
+                        reg.RadStatus = closedStatus;
 
                     ((BusinessObject)reg).RequestBONamesBehind();
                     // Requested names are refreshed on both paths that reach this point: a found
@@ -366,29 +361,23 @@
                     process.SendOnServer = false;
                     break;
                 case "UndoArchive":
-                    // Mirrors DoArchive: it clears the archive flag and looks for a single status
-                    // named "В работе".
+                    // Mirrors DoArchive: it looks for a single status named "В работе" and only
+                    // then clears the archive flag.
                     REGRESSION_ACTION actionreg = (REGRESSION_ACTION)process.Object;
+                    RAD_STATUS workStatus;
+                    // As in DoArchive, a No answer returns before the claim is changed.
+                    if (!TryResolveStatus("В работе",
+                            "В справочнике отсутсвует статус 'В работе'. Иск будет возвращён из архива с пустым статусом. Продолжить?",
+                            out workStatus))
+                    {
+                        process.SendOnServer = false;
+                        return;
+                    }
+
                     actionreg.IsArchive.Value = false;
-                    CollectionQuery filter1 = new CollectionQuery("IES.RAD_STATUS", new FilterValue(RAD_STATUS.siaStatus, "В работе"));
-                    ((ILoadOptions)filter1).LoadLevel = 1;
-                    Collection __loadedList = filter1.GetProcessedCollection();
-                    // As in DoArchive, only Count == 1 assigns the found status; any other count
-                    // goes to the prompt.
-                    if (__loadedList.Count == 1)
-                        actionreg.RadStatus = (RAD_STATUS)__loadedList[0];
-                    else
-                    {
-                        if (System.Windows.Forms.MessageBox.Show("В справочнике отсутсвует статус 'В работе'. Иск будет возвращён из архива с пустым статусом. Продолжить?", "Подтверждение",
-                               System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
-                        {
-                            process.SendOnServer = false;
-                            return;
-                        }
-                        // Unlike DoArchive, a Yes answer here clears RadStatus, so the claim
-                        // leaves the archive with an empty status, as the prompt says.
-                        actionreg.RadStatus = null;
-                    }
+                    // Unlike DoArchive, a null status is assigned too, so after a Yes answer the
+                    // claim leaves the archive with an empty status, as the prompt says.
+                    actionreg.RadStatus = workStatus;
                     ((BusinessObject)actionreg).RequestBONamesBehind();
                     // SendOnServer is false on every path, so the change is not forwarded to the
                     // server here.
@@ -396,6 +385,30 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Looks up the reference-book row whose siaStatus equals statusName, with load level 1.
+        /// Only an exact single match is returned in status; with zero rows or several rows the
+        /// user is asked the given question and status stays null. Returns false only when the
+        /// answer is No, and the caller must then leave the claim unchanged.
+        /// </summary>
+        private static bool TryResolveStatus(string statusName, string question, out RAD_STATUS status)
+        {
+            status = null;
+
+            CollectionQuery filter = new CollectionQuery("IES.RAD_STATUS", new FilterValue(RAD_STATUS.siaStatus, statusName));
+            ((ILoadOptions)filter).LoadLevel = 1;
+            Collection loadedList = filter.GetProcessedCollection();
+            if (loadedList.Count == 1)
+            {
+                status = (RAD_STATUS)loadedList[0];
+                return true;
+            }
+
+            return System.Windows.Forms.MessageBox.Show(question, "Подтверждение",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.No;
+        }
+
         /// <summary>
         /// Adds commands only for REGRESSION_ACTION objects; every other object leaves the
         /// collection untouched.
